The blacksmith sort popup can only be left through its close action, and closing always applies the chosen sort and sends the list. A player who tries a tab or direction and changes their mind cannot back out. The tab they clicked also stays selected for the next visit. Add a way to dismiss the popup that discards the choices made during that visit and leaves the item list order untouched.

Right now the popup records choices without acting on them. ClickSortTab writes m_nSortType, and OnClickAsce and OnClickDesc write m_nAscendingType. Only ClickClose acts: it calls _CheckSortType, sends the list through the "SetUIRefreshList" message and hides the object. That is also the only way out of the popup; the blacksmith screen probably calls _uiSort.ClickClose() for this. So every dismissal commits whatever the player clicked last. Open resets the direction to 0 on each show but leaves m_nSortType alone, so an accidental tab click is also remembered for the next time the popup opens.

I want a cancel action that hides the popup without sorting or sending. It should also put the selection back to where it was when the popup opened. Restoring the sort type needs one piece of state: the value m_nSortType had at Open. I store that in a new private field at the end of Open and copy it back on cancel. The direction needs no stored copy, because Open always begins at 0 by calling OnClickAsce. Cancel calls OnClickAsce too, which sets the value back to 0 and resets the two indicator sprites. This matters beyond looks: BaseSorting sorts with whatever direction is stored at that moment. If cancel left a 1 behind, a later BaseSorting call would silently reverse its keys.

I considered making ClickClose skip sorting when nothing changed. That still sends the message and still cannot undo a tab pick, so a separate entry point is cleaner. It also leaves ClickClose exactly as it is, which the existing caller relies on. The popup works on a copy made by list.ToList() in Open, so the caller's list is never touched before a send. Cancel can therefore simply drop m_list; the next Open overwrites it anyway. The tab toggles need no extra work either. OnEnable sets each tabArr entry from m_nSortType on the next show, so restoring the field is enough. I keep the popup-list handling the same as in ClickClose, which does not remove anything from uiPopupObjList.

Example: the popup opens with m_nSortType 0, and the player clicks tab "3" and then the descending button. Today the only exit sorts by grade with the items swapped, sends that list, and the next Open shows tab 3 selected. With cancel, nothing is sorted or sent, m_nSortType is 0 again, m_nAscendingType is 0, and the next Open shows tab 0. If the player opens and cancels without clicking anything, the saved value equals the current one, so cancel only hides the popup.

The Open doc comment says the sort type is not reset; it now also needs to say that Open remembers it for cancel. A test should cover three cases. After Open, a tab pick and cancel, m_nSortType is back to its value at Open and no refresh message goes out. After cancel, m_nAscendingType is 0. ClickClose still sorts and sends as before.

@@ -36,6 +36,12 @@
     /// so a reopened popup keeps the last tab picked.
     /// </summary>
     private int m_nSortType;
+
+    /// <summary>
+    /// Sort type in effect when Open was last called. ClickCancel restores it so a tab picked
+    /// during a cancelled visit does not carry over to the next one.
+    /// </summary>
+    private int m_nSortTypeOnOpen;
 
     /*
         0. 최신취득
@@ -579,7 +585,7 @@
     /// <summary>
     /// Shows the popup and works on a copy of the caller's list, so the caller's list keeps its
     /// order until ClickClose sends the sorted copy back. The direction resets to 0 on every open,
-    /// but the sort type does not.
+    /// but the sort type does not; it is remembered so ClickCancel can restore it.
     /// </summary>
     public void Open(List<ItemData> list)
     {
@@ -588,6 +594,19 @@
         gameObject.SetActive(true);
         m_list = list.ToList();
         OnClickAsce();
+        m_nSortTypeOnOpen = m_nSortType;
+    }
+
+    /// <summary>
+    /// Hides the popup without sorting or sending anything, so the receiver keeps the order it
+    /// already has. The sort type goes back to the one the popup opened with and the direction
+    /// back to 0, as if the tabs and direction buttons had not been touched.
+    /// </summary>
+    public void ClickCancel()
+    {
+        m_nSortType = m_nSortTypeOnOpen;
+        OnClickAsce();
+        gameObject.SetActive(false);
     }
 
     /// <summary>
